The equip character popup only takes its setup in one order. If the game manager is handed over before the popup's view is built, it lands on the prefab reference and the spawned view is never given it. A refresh requested that early also goes to the prefab, yet marks the popup ready. Callers should be able to supply the game manager and ask for a refresh before or after the view is built. Early requests should take effect once both view and manager exist, with readiness reported only then. Calls made after building should behave as they do now.

The popup has two phases that its public methods do not tell apart. Until createContentView runs, equipCharacterView is the prefab reference; after it runs, the same field holds the spawned instance. setGameManager forwards to whatever the field holds at that moment, and its own comment admits that a call before initialize reaches the prefab. So the trap is known, but it is left to every caller to avoid.

What makes it awkward is that the popup asks for opposite orders for its two pieces of setup. renderCamera is read inside createContentView when it is passed to create, so it has to be assigned before building. The game manager has to arrive after building, or it misses the instance. MenuScene assigns renderCamera and hands over the manager as well as calling refresh, so one caller already has to respect both rules. Whether it builds the popup between those calls still has to be checked, but calls made after the build follow the same path as today, so that order is safe.

refresh has the same weakness with a worse symptom. It calls refresh on the field and then sets isReady to true without asking whether the view is the real one. An early call therefore works on the prefab, and if that does not throw, the flag claims that the view has been refreshed when no view has been spawned. Anything that waits on isReady would go ahead too soon.

I want the popup to hold early setup back and deliver it when it can be used. That takes three pieces of private state: the last manager received, whether the view has been spawned, and whether a refresh is owed. The manager is kept after delivery, so if createContentView ever runs again the newly spawned view is given it too. The spawned flag is needed because the field is non-null in both phases, so testing the field for null could not distinguish them.

One alternative is a separate field for the instance, leaving equipCharacterView as the prefab for good. That is cleaner in isolation, but the tutorial classes and HeroTests read equipCharacterView directly and the tutorials call setTargetId and lockScrollView on it, so they need the spawned view there. Keeping the field's present meaning and adding a flag beside it costs those callers nothing. Throwing on an early call would expose the mistake but would not give callers the freedom they lack.

Inside createContentView I deliver the manager after create, not before it. When setup is done in the order that works today, the view is created first and receives its manager second, so this reproduces a sequence the view must already support. Delivering it between instantiate and create would be a new sequence, and I would have to check that create does not reset what setGameManager stored. An absent manager is not forwarded during building, so a build without one makes no extra call on the view.

The owed refresh needs more care. If it ran as soon as the view existed, a caller that refreshes, builds and only then supplies the manager would trigger a refresh on a view without one, in the middle of building the popup. The view's refresh probably relies on the manager, so I make the pending refresh wait for both. Either event can complete the pair, which is why createContentView and setGameManager both end by trying it. A direct refresh on a built view keeps forwarding at once, with or without a manager, as now, and it also clears any owed one so the work is not done twice.

Take a caller that runs setGameManager(gm) and then builds. At present the prefab gets gm, and the clone receives only whatever instantiate happens to carry over; no line hands gm to it. With the new lines the prefab is left alone, and the spawned view gets setGameManager(gm) right after create.

Take setGameManager(gm), refresh(), then a build. At present isReady becomes true at the refresh, before any view is spawned. With the new lines isReady is still false after refresh(), and during the build the view gets create, setGameManager(gm) and refresh in that order, after which isReady is true. If refresh() is called twice before the build, the two requests collapse into one, which is enough because nothing could be displayed in between.

One thing to confirm is that the view tolerates a refresh before createContentView has returned its transform to the base popup. create already runs at that point with the view instantiated into pContentHub, so it is probably fine, but a layout that depends on the base class finishing its work would show up here. It only concerns callers who ask for a refresh early. The comments on setGameManager and isReady, and the file header, also have to change, since they describe the old rule.

A test should pin down the orders and not just the end state. Manager then build should leave the spawned view with the manager; refresh before build should leave isReady false; refresh, build, then manager should turn it true only at the last step. The ordinary sequence of build, manager and refresh should make exactly one refresh on the view, so that the pending path is shown never to add a second one.

@@ -1,7 +1,7 @@
 /*
- * Big popup whose content is an EquipCharacterView. Apart from building that view and marking
- * readiness after a refresh, its methods forward to the view, exposing the view's cards, slots and
- * items to callers.
+ * Big popup whose content is an EquipCharacterView. Apart from building that view, holding back
+ * setup that arrives before the view exists and marking readiness after a refresh, its methods
+ * forward to the view, exposing the view's cards, slots and items to callers.
  */
 using ralderix;
 using UnityEngine;
@@ -14,17 +14,36 @@
         public EquipCharacterView equipCharacterView;
         private GameScene mGameScene;
         /// <summary>
-        /// Set only by refresh, so it stays false until the view has been refreshed at least once.
+        /// Last game manager given to this popup, kept so that a view built afterwards receives it.
+        /// </summary>
+        private GameManager mGameManager;
+        /// <summary>
+        /// True once equipCharacterView is the spawned instance and no longer the prefab reference.
+        /// </summary>
+        private bool mIsViewCreated;
+        /// <summary>
+        /// True while a refresh requested before the view existed is still to be carried out.
+        /// </summary>
+        private bool mIsRefreshPending;
+        /// <summary>
+        /// Set only by refresh, so it stays false until the spawned view has been refreshed at least
+        /// once; a refresh that is still pending does not set it.
         /// </summary>
         internal bool isReady;
 
         /// <summary>
-        /// Forwards the game manager to the view; called before initialize, it reaches the prefab
-        /// reference rather than the spawned instance.
+        /// Hands the game manager to the view. Called before initialize, it keeps the manager and
+        /// the view receives it as soon as it is spawned.
         /// </summary>
         public void setGameManager (GameManager pGameManager)
         {
+            mGameManager = pGameManager;
+            if (!mIsViewCreated)
+            {
+                return;
+            }
             equipCharacterView.setGameManager (pGameManager);
+            runPendingRefresh ();
         }
 
         void Start ()
@@ -39,13 +58,42 @@
             // prefab.
             equipCharacterView = equipCharacterView.instantiate (pContentHub);
             equipCharacterView.create (this, renderCamera);
+            mIsViewCreated = true;
+            // Deliver what arrived early, in the order a caller would use on a finished view.
+            if (mGameManager != null)
+            {
+                equipCharacterView.setGameManager (mGameManager);
+            }
+            runPendingRefresh ();
             return  equipCharacterView.transform;
         }
 
+        /// <summary>
+        /// Refreshes the view and marks the popup ready. Called before the view is spawned, it is
+        /// held back until both the view and the game manager are there.
+        /// </summary>
         public void refresh ()
         {
+            if (!mIsViewCreated)
+            {
+                mIsRefreshPending = true;
+                return;
+            }
+            mIsRefreshPending = false;
             equipCharacterView.refresh ();
             isReady = true;
+        }
+
+        /// <summary>
+        /// Carries out a held back refresh; without a game manager it stays pending.
+        /// </summary>
+        private void runPendingRefresh ()
+        {
+            if (!mIsRefreshPending || mGameManager == null)
+            {
+                return;
+            }
+            refresh ();
         }
 
         public CharacterCard getNewCharacterCard ()
